Updating a price row can go to the wrong cloud record. When the cloud id is found online, it is never placed on the key data handed over for local storage, so a wrong id may be saved. When a locally stored id no longer leads to a cloud row, the update is still sent to that id, so the price never arrives. An update should reach the row that really matches the price, creating it if none exists, and the id kept locally should be that row's. A row found online but unreadable should be logged, left unsent and reported as not processed.

I start from how ExecutePut decides which cloud row it is talking to. It asks for the locally stored id, and only when that is null does it call RecuperaIdCloudOnline with the chiaveRaccordo. If that is null too, it hands over to ExecutePost. Whatever id comes out of this is used for the GET and later for the PUT. Two things go wrong along that path, and both concern trust in the id.

The first is in the recovery branch. The id found online lands in the local variable idCloud, and the statement after the null check calls AggiornaIdCloudDue with dueKeyWrapper. Nothing in between copies the id onto the wrapper. ExecutePost does the opposite: it sets dueKeyWrapper.IdCloud from the returned Id first, and its comment gives the reason, namely that the storing call receives only the wrapper. The update path ignores that rule.

RecuperaIdCloudOnline does receive the wrapper, so it could conceivably fill in IdCloud itself; that still has to be checked. Even if it does, relying on it silently is fragile when the insert path is explicit about the same step. Setting the value right before storing is correct in either case, because at worst it writes the same number twice.

The second problem is a local id that is present but no longer good. The online lookup is guarded only by idCloud being null, so any stored number skips it. The GET then asks for that id, and its result goes straight into FromDbToDtoUpdate without a check. SendRequest can evidently give null, since the insert path tests for it. With a null cloud row the mapping either has nothing to merge with or fails, and if it does return a DTO, the PUT is addressed to an id that leads nowhere.

The two feed each other. If the first one stores a wrong number, the next update finds a non-null local id, never looks online again, and stays stuck on it. Correcting only the assignment would leave any row already holding a bad id broken, so I want the update path to recover from an id that does not resolve as well as to stop producing such ids.

The condition for going online therefore becomes "I do not have the cloud row" rather than "I do not have an id". With a local id, I read the row first. If there is no id, or the read gives null, I do the lookup by chiaveRaccordo, which depends on the five keys and not on the stored number. If the lookup finds nothing, the existing fallback to ExecutePost stays as it is and creates the row. If it finds an id, I read that row and carry on.

For the storing step I prefer to take the id from the DTO just read rather than from idCloud. The insert path already assigns dueKeyWrapper.IdCloud from the Id of a ListinoDettaglioDto, so the same assignment is known to fit the types. It also means that only an id belonging to a row the cloud actually returned is ever saved. One small private method can then serve both paths, so the order of assigning and storing cannot drift apart again.

The GET is now needed in two spots, so its request moves to a private method as well, with the same address, JSON format, serializer and 120000 ms timeout. I considered a loop that retries the resolution, but two reads at most are enough here, and a straight sequence shows the order of attempts more clearly. Clearing the stored id and calling ExecutePut again would be another route, but it would need a storage operation this class does not use and could recurse.

Take keys 3, 120, 0, 0, 0 with no local id and an online match of 512, and suppose the lookup leaves the wrapper alone. Today idCloud is 512 while the wrapper still holds whatever it had before, probably 0 for a fresh one, and that is what AggiornaIdCloudDue gets. The PUT of that run goes to 512, so the fault stays hidden until the next update. With the new order, row 512 is read, its Id is copied to the wrapper, and 512 is what gets stored.

Now take the same keys with a stored id of 88, where row 88 is gone and the matching row is 512. Today the lookup is skipped, the GET for 88 gives null, and any PUT that follows carries id 88. With the new order the null read leads to the lookup, which gives 512; that row is read, 512 replaces 88 on the wrapper and in storage, and the PUT carries 512. If the lookup had found nothing, ExecutePost would create the row and store the Id it returns.

There is one more outcome to settle: the lookup names an id, yet the row still cannot be read. Mapping against null and sending a PUT would repeat the mistake, and a POST would risk a duplicate of a row the lookup has just confirmed. So I log that the record is discarded and return false, as this method already does when the mapping yields nothing. Nothing is stored in that case, so the next run starts the resolution afresh.

A null read can probably also mean a passing failure rather than a missing row. Then the lookup will normally return the same id, and the second read acts as another try. If the lookup fails too and gives null, a POST is attempted, which is the risk already accepted for rows without a local id, now extended to rows that have one. Whether the server refuses a second row with the same chiaveRaccordo should be checked, as should the assumption that SendRequest returns null for a missing row instead of throwing.

The ordinary case costs nothing extra: a good local id still means one GET, the mapping and one PUT, with no lookup and no write to local storage. ExecutePost behaves as before, storing only when the response is there and carries an Id, and still returning true afterwards. ChangeTrackingUpload calls only ExecutePorting, whose signature and result I do not touch. The class header and the comments on the resolution order do have to change, since they describe the id alone as deciding the path.

Tests should pin down the sequence of requests and what is stored. With no local id and an online match, the wrapper must hold the matched id when AggiornaIdCloudDue is called. With a stale local id, the PUT must carry the recovered id, and with no online match a POST must go out instead. With a match that cannot be read, there must be no PUT, no POST and no storing, and the result must be false. A good local id must lead to no lookup at all.

@@ -3,10 +3,11 @@
  * integer keys (IdListino, IdArticolo and three variant ids). ExecutePorting picks the rows,
  * either from change-tracking records or from a configured full-table query minus excluded keys,
  * and passes each one to ExecuteAction inside a DueKeyWrapper. ExecutePost and ExecutePut map
- * local data to DTOs through TabPrezziVenditaPortingService and pass the wrapper to
- * AggiornaIdCloudDue. ExecutePut first looks for a cloud id, locally and then online, and falls
- * back to a POST when it finds none. ExecuteDelete addresses the cloud row by chiaveRaccordo
- * instead of by cloud id.
+ * local data to DTOs through TabPrezziVenditaPortingService and store the Id of the cloud row
+ * through MemorizzaIdCloud. ExecutePut reads the cloud row by the locally stored id; when there
+ * is no such id, or it no longer leads to a row, it looks the row up online by chiaveRaccordo and
+ * falls back to a POST when that finds none. ExecuteDelete addresses the cloud row by
+ * chiaveRaccordo instead of by cloud id.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.ListinoDettaglio;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -124,16 +125,8 @@
             request.AddJsonBody(listinoDettaglioDtoSave);
             ListinoDettaglioDto _dto = SendRequest<ListinoDettaglioDto>(request, dueKeyWrapper);
 
-            if (_dto != null)
-            {
-                // The returned Id is copied into the wrapper before AggiornaIdCloudDue, because
-                // that call receives only the wrapper.
-                if (_dto.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = _dto.Id.Value;
-                    _tabPrezziVenditaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            // A null response, or one without an Id, leaves the local cloud id as it is.
+            MemorizzaIdCloud(dueKeyWrapper, _dto);
             // True is returned once the POST has been sent, even if the response was null or
             // carried no Id.
             return true;
@@ -141,26 +134,34 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The cloud id is resolved in order: the locally stored id, then an online lookup by
-            // chiaveRaccordo, then a fresh POST whose result becomes this method's result.
+            // The cloud row is resolved in order: read by the locally stored id, then read by the
+            // id that an online lookup by chiaveRaccordo gives, then created by a fresh POST whose
+            // result becomes this method's result.
             long? idCloud = _tabPrezziVenditaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
-            {
+            ListinoDettaglioDto listinoDettaglioDtoCloud = null;
+            if (idCloud != null)
+            {
+                listinoDettaglioDtoCloud = LeggiDettaglioCloud(idCloud.Value, dueKeyWrapper);
+            }
+            if (listinoDettaglioDtoCloud == null)
+            {
+                // Reached without a local id, and also with one that no longer leads to a row: the
+                // lookup depends only on the five keys, so a stale id does not affect it.
                 idCloud = this.RecuperaIdCloudOnline<ListinoDettaglioDto>(dueKeyWrapper, "ListiniDettagli", string.Format(_tabPrezziVenditaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], dueKeyWrapper.IntKeys[1], dueKeyWrapper.IntKeys[2], dueKeyWrapper.IntKeys[3], dueKeyWrapper.IntKeys[4]));
                 if (idCloud == null) { return ExecutePost(dueKeyWrapper); }
-                _tabPrezziVenditaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
-            var getRequest = new RestRequest(string.Format("/api/ListiniDettagli/{0}", idCloud), Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            // The current cloud DTO is fetched first so FromDbToDtoUpdate can build the update
-            // from both it and the local row.
-            ListinoDettaglioDto listinoDettaglioDtoCloud = SendRequest<ListinoDettaglioDto>(getRequest, dueKeyWrapper);
-
+                listinoDettaglioDtoCloud = LeggiDettaglioCloud(idCloud.Value, dueKeyWrapper);
+                if (listinoDettaglioDtoCloud == null)
+                {
+                    // The lookup says the row exists, so a POST could duplicate it, and without
+                    // its current content no update can be built.
+                    WriteDoubleLogInfo("Record scartato perchè il dettaglio listino non è leggibile sul cloud.");
+                    return false;
+                }
+                MemorizzaIdCloud(dueKeyWrapper, listinoDettaglioDtoCloud);
+            }
+
+            // FromDbToDtoUpdate builds the update from both the current cloud DTO and the local
+            // row.
             var listinoDettaglioDtoSave = _tabPrezziVenditaPortingService?.FromDbToDtoUpdate(dueKeyWrapper, listinoDettaglioDtoCloud);
             if (listinoDettaglioDtoSave == null)
             {
@@ -173,13 +174,44 @@
                 Timeout = 120000,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-            // The cloud id is sent as an unencoded "id" query parameter, and the JSON body carries
-            // the new values.
+            // idCloud is the id by which the cloud row was read above. It is sent as an unencoded
+            // "id" query parameter, and the JSON body carries the new values.
             putRequest.AddParameter("id", idCloud, ParameterType.QueryStringWithoutEncode);
             putRequest.AddJsonBody(listinoDettaglioDtoSave);
 
             SendRequest<ListinoDettaglioDto>(putRequest, dueKeyWrapper);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current cloud row with the given id. The result is null when the request
+        /// gives no DTO back.
+        /// </summary>
+        private ListinoDettaglioDto LeggiDettaglioCloud(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var getRequest = new RestRequest(string.Format("/api/ListiniDettagli/{0}", idCloud), Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+            return SendRequest<ListinoDettaglioDto>(getRequest, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Stores locally the Id of a row returned by the cloud. Without a row or an Id it does
+        /// nothing.
+        /// </summary>
+        private void MemorizzaIdCloud(DueKeyWrapper dueKeyWrapper, ListinoDettaglioDto listinoDettaglioDto)
+        {
+            if (listinoDettaglioDto == null || !listinoDettaglioDto.Id.HasValue)
+            {
+                return;
+            }
+            // The Id is copied into the wrapper before AggiornaIdCloudDue, because that call
+            // receives only the wrapper.
+            dueKeyWrapper.IdCloud = listinoDettaglioDto.Id.Value;
+            _tabPrezziVenditaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
